The experience bar in the status bar can disagree with the level printed beside it. When the level changes, the number moves on but the bar keeps the previous level's range until the next experience update. A total that is already past the next level, or still short of the shown one, goes to the bar outside its range. At the last level the range is empty, so nothing ensures the promised full bar. The bar should always match the shown level, stay between its ends, and be properly full at the last level, because players read both together.

The element shows two things that only make sense together: a level number and a bar for the experience gathered inside that level. At present they are updated along different paths. OnLevelChanged calls ShowLevel, which stores shownLevel and writes the text, and stops there. Only OnPointsChanged touches progressBar, reading shownLevel to work out the lower and upper ends. So the bar is right only if a points update follows every level update, and only if the points happen to fall inside the level's range.

The first weakness shows on a level-up. Say level 2 starts at 100, level 3 at 250 and level 4 at 450, and the last points reported are 250 while level 2 is shown. The bar then has MinValue 100 and Setup(250, 250), which is full. When OnLevelChanged arrives with 3, the text becomes "3" but the bar stays full against the old range. If the base class reports points straight afterwards this lasts a moment; if it does not, it stays wrong. I don't want the display to depend on that order, so a level change has to redraw the bar as well.

To redraw on a level change I need the points, and OnLevelChanged receives only the two levels. Reading the total from the model there is possible through GetPoints, but while an animation runs the shown points probably lag behind the model, and the bar would jump ahead to the final value. Remembering the points last passed to OnPointsChanged is the better match: it mirrors what shownLevel already does for the level, and it keeps the bar on whatever figure the animation has reached.

The second weakness is that points go to Setup unchecked. The level and the experience total are two separate values, so they can be out of step for a while. With level 2 shown and a total of 260, today's call is Setup(260, 250) with MinValue 100, past the end. With level 3 shown and a total of 240, MinValue is 250 and the value lies below it. Whether ProgressBar tolerates this is its own affair. Clamping here gives 250 of 250 in the first case, a full bar waiting for the level, and 250 with MinValue 250 in the second, an empty bar at the start of the level. It also makes the level-up redraw sensible, since remembered points from the level before land at the start of the new one.

The third weakness is the last level. When there is no next level, GetPointsForNextLevel falls back to the start of the level itself, so both ends are the same number. The class comment promises a full bar, but a level that starts at 1000 with a total of 1200 gives MinValue 1000 and Setup(1200, 1000), and a total of exactly 1000 gives an empty range with the value on both ends at once. A bar that divides by its range has nothing to divide by there. The promise needs a range with some width.

I could change what GetPointsForNextLevel returns at the last level, but it is an override, and the base class probably uses it to pace its animation. A made-up threshold could send that animation towards experience that does not exist. I leave the returned value alone, say in a comment what it means, and treat the empty range where the bar is drawn. There the bar runs from 0 to the player's total with the total as its value, so 1200 gives MinValue 0 and Setup(1200, 1200). Should the bar print its figures, they still speak of the player's experience, though the second one becomes the total and no longer the level's start.

A total of 0 would make that range empty again, for instance with a single level that starts at 0, so the total used for the full bar is at least 1. I test for the upper end being greater than the lower one and not for a missing next level. That also covers content in which two neighbouring levels share the same ExpNeeded, where the range is just as empty. For an ordinary level with points inside its range, the values and the order, MinValue first and then Setup, are what they are now.

One side effect is an additional Setup call whenever the level changes. It is cheap, and a points update that follows simply overwrites it. The two status bar classes that hold this element in a field named xp need no change, since the serialized fields keep their names and no member signature moves. If ProgressBar animates its own transitions, it is worth checking by eye that the drop from full to empty on a level-up looks right.

A test should fix the thresholds at 100, 250 and 450 and check the values reaching the bar: 180 at level 2 goes through untouched, 260 at level 2 becomes 250 of 250, and 240 at level 3 becomes 250 with MinValue 250. It should also raise the level without any points update and expect the range of the new level at once. For the last level, a total equal to its start, one above it and a total of 0 should each give a value equal to the upper end with a lower end of 0.

@@ -9,6 +9,8 @@
     /// The player's level and the experience gathered within it. Experience is the player's total,
     /// and each level starts at its own ExpNeeded; at the last level the bar is full. It follows the
     /// player's updates, those made while it was hidden once it shows again.
+    /// The bar always covers the level in the label: a total outside that level, as when level and
+    /// experience are updated one after the other, is held at the nearer end.
     /// </summary>
     public class ExperienceStatusBarElement : AnimatedLevelElement<PlayerModel>
     {
@@ -17,7 +19,10 @@
         [SerializeField]
         private ProgressBar progressBar;
 
+        /// <summary>The level in the label, which also sets the range of the bar.</summary>
         private int shownLevel;
+        /// <summary>The total experience last reported, before it is fitted into the bar.</summary>
+        private float shownPoints;
 
         protected override int GetLevel(PlayerModel model)
         {
@@ -32,6 +37,7 @@
         protected override float GetPointsForNextLevel(int level)
         {
             var next = LiveContent.GetLevel(level + 1);
+            // The last level has no next one: it ends where it starts, and UpdateBar shows it full.
             return next != null ? next.ExpNeeded : GetPointsForPreviousLevel(level);
         }
 
@@ -66,12 +72,13 @@
         protected override void OnLevelChanged(int previousLevel, int currentLevel)
         {
             ShowLevel(currentLevel);
+            UpdateBar();
         }
 
         protected override void OnPointsChanged(float points)
         {
-            progressBar.MinValue = GetPointsForPreviousLevel(shownLevel);
-            progressBar.Setup(points, GetPointsForNextLevel(shownLevel));
+            shownPoints = points;
+            UpdateBar();
         }
 
         private void ShowLevel(int level)
@@ -79,5 +86,38 @@
             shownLevel = level;
             levelText.Text = level.ToString();
         }
+
+        /// <summary>
+        /// Draws the shown experience within the range of the shown level.
+        /// </summary>
+        private void UpdateBar()
+        {
+            var start = GetPointsForPreviousLevel(shownLevel);
+            var end = GetPointsForNextLevel(shownLevel);
+            if (end > start)
+            {
+                SetupBar(start, Mathf.Clamp(shownPoints, start, end), end);
+            }
+            else
+            {
+                ShowFullBar();
+            }
+        }
+
+        /// <summary>
+        /// A level without a range of its own is measured from zero to the player's total, at
+        /// least one, so that the bar has a width to fill.
+        /// </summary>
+        private void ShowFullBar()
+        {
+            var total = Mathf.Max(shownPoints, 1f);
+            SetupBar(0f, total, total);
+        }
+
+        private void SetupBar(float start, float points, float end)
+        {
+            progressBar.MinValue = start;
+            progressBar.Setup(points, end);
+        }
     }
 }
